Resolving one string always does the full bookkeeping for invalid references, even when the resolver has no templates to report them with, and it looks up the resolved value more than once. Resolution runs repeatedly over criteria items, so this needless work should go, with results and warnings unchanged.

After resolution, the method fetches its result by checking that the dictionary is non-empty, calling ContainsKey with the generated key and then indexing with the same key. It then queries ValuesWithValueReferences and reads InvalidValueReferences, and only after that checks whether the two invalid-reference templates are set. If either is null or empty, everything gathered there is thrown away. SecurityAnswerVerifier passes null for all the templates, so it always pays for this. The criteria code resolves properties, values and filters through long-lived resolvers, so the repeated lookup recurs for each string.

I fetch the resolved array with a single TryGetValue, which also makes the count check redundant, since an empty dictionary simply yields false. For the warnings, I put the two template checks first in the outer condition, so short-circuiting skips both the query and the read of the invalid references. I considered returning early for strings that seem to hold no references, but that would tie this method to the reference syntax, which is the resolver's business, and could change results.

Take a resolved array holding "Sales" and null templates. Today that costs two key lookups for the value plus a query of ValuesWithValueReferences, and no invalid-reference warning results. With the new order it costs one key lookup and no such query, with the same outcome. With both templates set and one invalid reference, the query still runs and the same single message is added.

A missing key still leaves the result as an empty string, and an empty array still falls through the length check. The comment about ignored references moves up with the checks it describes. I still have to confirm that reading ValuesWithValueReferences has no side effect anyone relies on; it is probably a plain accessor. Tests should pin down that no invalid-reference warning appears when only one template is set, that one appears when both are, and that a missing key yields an empty string.

@@ -119,9 +119,9 @@
 			// copies the value for the given key so we can be sure that the result string will be put into the generated key by resolver
 			// since the method is expected to resolve an arbitrary property value we should have a default value if the required property doesn't exist
 			string result = string.Empty;
-			if (resolvedValues.Count > 0 && resolvedValues.ContainsKey(generatedKey))
-			{
-				object[] resolvedValue = resolvedValues[generatedKey];
+			object[] resolvedValue;
+			if (resolvedValues.TryGetValue(generatedKey, out resolvedValue))
+			{
 				if (resolvedValue.Length > 0)
 				{
 					// A missing key, an empty array or a non-string result all leave the result as
@@ -135,17 +135,17 @@
 
 			// we only need to generate a warning for the first overall value (it's the whole value of the property).
 
+			// A warning is added only when both templates are set. If either one is null or
+			// empty, invalid references are silently ignored and not even looked up.
 			PropertyValueWithValueReferences[] propValWithValueRefs;
-			if (resolver.ValuesWithValueReferences.TryGetValue(generatedKey, out propValWithValueRefs) && propValWithValueRefs.Length != 0)
+			if (!string.IsNullOrEmpty(this.singleInvalidReferenceWarningTemplate) &&
+				!string.IsNullOrEmpty(this.multiInvalidReferencesWarningTemplate) &&
+				resolver.ValuesWithValueReferences.TryGetValue(generatedKey, out propValWithValueRefs) &&
+				propValWithValueRefs.Length != 0)
 			{
 				// store all invalid reference warnings
 				ReadOnlyCollection<string> invalidRefs = propValWithValueRefs[0].InvalidValueReferences;
-				// A warning is added only when both templates are set. If either one is null or
-				// empty, invalid references are silently ignored.
-				if (invalidRefs.Count > 0 &&
-					!string.IsNullOrEmpty(this.singleInvalidReferenceWarningTemplate) &&
-					!string.IsNullOrEmpty(this.multiInvalidReferencesWarningTemplate)
-				)
+				if (invalidRefs.Count > 0)
 				{
 					string error = BuildInvalidReferenceErrorMessage(invalidRefs);
 					this.warnings.Add(error);
